Saving a mission's rewards spells out the same tid/cnt entry twice, once for hero exp stones and once for equipment vouchers. Define that entry's shape in one place so the two cannot drift apart, and keep the saved data exactly as it is.

When rewards are saved, the stone-grade cases and the EQUIPMENT_VOUCHER case each create a nested dictionary, put reward.id under "tid" and reward.count under "cnt", and store the result. The only real difference is the outer key, EXP_STONE or EQUIPMENT. The two dictionaries even need different local names because all cases of the switch share one scope. Anyone who changes one copy has to remember the other, and a slip in a key string would go straight into saved data without a compiler complaint.

I want one small private method that takes the reward and returns the nested dictionary, with each case left to supply its own outer key. Merging the stone and voucher cases into one branch is the other obvious route, but it would then have to choose the key from the reward type again, and the comment about stone grades sharing EXP_STONE would lose its natural place. The method needs no instance state, so it can be static, and it fits best between the saving and loading methods.

The output must not move. A HERO_EXP_STONE_GRADE_3 reward with id "3" and count 5 gives EXP_STONE holding tid "3" and cnt 5 today, and gives the same afterwards. An EQUIPMENT_VOUCHER reward with id "1001" and count 2 gives EQUIPMENT holding tid "1001" and cnt 2 both before and after. A null id is still stored as null under tid, since the value is passed along untouched.

I keep Add for the outer key instead of switching to the indexer. Two stone rewards in one list therefore still throw on the repeated EXP_STONE key, where an indexer would silently drop the first. A test should pin the outer key, both inner keys and their values for one stone and one voucher, plus that exception for two stones. No public member changes, so callers need no adjustment.

@@ -101,16 +101,10 @@
                     case MissionRewardType.HERO_EXP_STONE_GRADE_6:
                         // All stone grades share the EXP_STONE key and keep the grade in tid,
                         // which Deserialize parses to pick the grade type back.
-                        Dictionary<string, object>              expStone       = new Dictionary<string, object>();
-                        expStone.Add("tid"                      , reward.id);
-                        expStone.Add("cnt"                      , reward.count);
-                        returnValue.Add("EXP_STONE"             , expStone);
+                        returnValue.Add("EXP_STONE"             , SerializeItemReward(reward));
                         break;
                     case MissionRewardType.EQUIPMENT_VOUCHER:
-                        Dictionary<string, object>              equipment       = new Dictionary<string, object>();
-                        equipment.Add("tid"                     , reward.id);
-                        equipment.Add("cnt"                     , reward.count);
-                        returnValue.Add("EQUIPMENT"             , equipment);
+                        returnValue.Add("EQUIPMENT"             , SerializeItemReward(reward));
                         break;
                     case MissionRewardType.BUILDING:
                         // Only the id is saved; building rewards load back with count 0.
@@ -122,6 +116,16 @@
                 }
             }
             return returnValue;
+        }
+
+        // Nested entry shared by the rewards that need an id as well as a count. Deserialize
+        // leaves such a reward out unless both keys are present.
+        private static Dictionary<string, object> SerializeItemReward(MissionReward reward)
+        {
+            Dictionary<string, object>      itemInfo            = new Dictionary<string, object>();
+            itemInfo.Add("tid"              , reward.id);
+            itemInfo.Add("cnt"              , reward.count);
+            return itemInfo;
         }
 
         public void Deserialize(Dictionary<string, object> missionProgressInfo)
